The stored report for a load case in CCalc_HP explains only the down-side resistance. The up-side resistance also feeds V_Rd, yet neither its combined value nor the components specific to it appear, so when the up side governs, a reader cannot see where V_Rd comes from. The report should also show, after the existing rows, the combined up-side resistance and its own components: V_Rd_2_up, V_Rd_3_up, V_Rd_6_up and, where block tearing applies, V_Rd_13_up. Components shared by both sides need no second listing. Existing rows, their order, the check row and all computed resistances must stay as they are.

The calculation combines two results into V_Rd for each load case: boltValues for the down side and weldValues for the up side. Both go into overallValues just before the report begins. The report then covers boltValues alone. Its check row compares boltValues, its first resistance row prints boltValues, and the component rows that follow use down-side variants such as V_Rd_2_down. The comment above those rows says outright that V_Rd_2_up, V_Rd_3_up, V_Rd_6_up and V_Rd_13_up do not appear. So the figures exist, but the report drops them.

That matters because of how the two sides meet. SingletonHolder59 reduces the two overall values to one, most probably by taking the smaller. Take load case 1 with a boltValues entry of 180 and a weldValues entry of 150, and suppose V_Rd_2_up is the 150. V_Rd then probably becomes 150, but the report as it stands shows 180 as the combined resistance and never mentions 150. With the up-side rows present, the same report still shows 180 first, then 150 as the combined up-side value and 150 again beside V_Rd_2_up, so the governing component can be read off directly.

I put the new rows after the existing ones, in a small private method called just before the report is stored. DoCalculate already does a great deal, and these rows need only the result holder and aLc. Interleaving each up-side row with its down-side counterpart would also work, but it would change the order of a report people already read, and it would mix two sets that are combined separately. Appending keeps the present sequence untouched and starts the new group after an empty row, the same way the check row is separated from what follows it.

The method has its own guard, SingletonHolder6 on weldValues and aLc, matching the test the report applies to boltValues. I prefer that to nesting the rows under the boltValues condition, because the rows depend on a different dictionary. If weldValues has no usable entry for the load case, the method returns at once and adds nothing, not even the empty row. The comment at the start of the report has to describe both conditions, since it currently ties every remaining row to boltValues.

For the wording I reuse what the down-side rows already have. The V_Rd_2_up row takes the same second argument, unit and localized description as the V_Rd_2_down row, with " (up)" appended to the description so the two can be told apart. V_Rd_3_up, V_Rd_6_up and the combined value follow the same pattern. That keeps the translated texts in use and needs no new table entries. The first argument of each row is a distinct plain name, in case that argument is used as a key somewhere, which still has to be checked.

V_Rd_13_up has no down-side counterpart, so its description is a plain text of its own, and it will not be translated until a table entry exists. It is also only sometimes calculated: when SingletonHolder1303 is false it still holds its seed, which would be misleading as a resistance. The row is therefore printed only when that condition is true. V_Rd_1, V_Rd_14 and the other shared components stay listed once, among the existing rows.

I deliberately add no second check row. The present one compares boltValues with SingletonHolder0702, and a pass flag for the up side could alter how the joint is judged, which is a separate decision from explaining the numbers. The new rows carry a value, a unit and a text, but no verdict. Nothing in the calculation moves either, because the method only reads the dictionaries.

A test should run a load case where block tearing applies and expect the old rows unchanged, followed by an empty row and five up-side rows whose values equal the weldValues entry and the four dictionaries. A second case where it does not apply should give four rows and no V_Rd_13_up. A consumer that counts report rows, or expects the last one to be V_Rd_14, would notice the difference, so that is worth checking too.

@@ -4,7 +4,8 @@
  * fields and boltPattern. Bolt, plate and weld pass/fail items are built along the way, and some
  * of them post a message to the joint's message list when they fail. Computed resistances
  * overwrite the seeds; the down-side set is combined into boltValues, the up-side set into
- * weldValues, and both into V_Rd. A report of the down-side rows is then stored for aLc.
+ * weldValues, and both into V_Rd. A report of the down-side rows, followed by the rows that
+ * belong to the up side only, is then stored for aLc.
  */
 using App.Joints;
 using RALDATIA.Eurocode;
@@ -395,8 +396,9 @@
 			overallValues[ConstantTable.GetInt(55240)] = ResistanceFormatter.Call(boltValues, aLc);
 			overallValues[ConstantTable.GetInt(55244)] = ResistanceFormatter.Call(weldValues, aLc);
 			SingletonHolder068.Call(vRd_5, key5, SingletonHolder59.Invoke(overallValues));
-			// The report starts with a heading row. The remaining rows are added only when
-			// SingletonHolder6 returns true for boltValues and aLc.
+			// The report starts with a heading row. The check row and the down-side rows are added
+			// only when SingletonHolder6 returns true for boltValues and aLc, the up-side rows
+			// only when it returns true for weldValues and aLc.
 			results = SingletonHolder014.Invoke(fLog, SingletonHolder05.Invoke(this));
 			HollowPlaceholder.Call(results, StringTable.GetString(3978));
 			if (SingletonHolder6.Call(boltValues, aLc))
@@ -407,8 +409,8 @@
 				SingletonHolder0202.Call(results, InstanceHolder051.Invoke(StringTable.GetString(42689), StringTable.GetString(2457), ResistanceFormatter.Call(boltValues, aLc), StringTable.GetString(42704), SingletonHolder0702.Invoke(this, aLc), StringTable.GetString(2428), VoidFlag.Invoke((EUnit)ConstantTable.GetInt(55248)), (ResistanceFormatter.Call(boltValues, aLc) >= SingletonHolder0702.Invoke(this, aLc) ? 0 : 1) == ConstantTable.GetInt(55252), string.Empty, string.Empty, string.Empty));
 				HollowPlaceholder.Call(results, string.Empty);
 				// Each row shows one resistance for aLc with a unit from VoidFlag. Only the
-				// down-side variants are listed, so V_Rd_2_up, V_Rd_3_up, V_Rd_6_up and V_Rd_13_up
-				// do not appear in this report.
+				// down-side variants and the shared components are listed here; V_Rd_2_up,
+				// V_Rd_3_up, V_Rd_6_up and V_Rd_13_up follow in AddUpSideRows.
 				SingletonHolder0202.Call(results, InstanceHolder0262.Invoke(StringTable.GetString(39535), StringTable.GetString(2457), ResistanceFormatter.Call(boltValues, aLc), VoidFlag.Invoke((EUnit)ConstantTable.GetInt(55256)), LanguageText.Invoke((CLng.EDest)ConstantTable.GetInt(55260), StringTable.GetString(39544)), string.Empty, string.Empty));
 				SingletonHolder0202.Call(results, InstanceHolder0262.Invoke(StringTable.GetString(42711), StringTable.GetString(7521), ResistanceFormatter.Call(V_Rd_1, aLc), VoidFlag.Invoke((EUnit)ConstantTable.GetInt(55264)), LanguageText.Invoke((CLng.EDest)ConstantTable.GetInt(55268), StringTable.GetString(65711)), string.Empty, string.Empty));
 				SingletonHolder0202.Call(results, InstanceHolder0262.Invoke(StringTable.GetString(42724), StringTable.GetString(7690), ResistanceFormatter.Call(V_Rd_2_down, aLc), VoidFlag.Invoke((EUnit)ConstantTable.GetInt(55272)), LanguageText.Invoke((CLng.EDest)ConstantTable.GetInt(55276), StringTable.GetString(65758)), string.Empty, string.Empty));
@@ -425,9 +427,36 @@
 					SingletonHolder0202.Call(results, InstanceHolder0262.Invoke(StringTable.GetString(43034), StringTable.GetString(18113), ResistanceFormatter.Call(V_Rd_14, aLc), VoidFlag.Invoke((EUnit)ConstantTable.GetInt(55328)), LanguageText.Invoke((CLng.EDest)ConstantTable.GetInt(55332), StringTable.GetString(66245)), string.Empty, string.Empty));
 				}
 			}
+			AddUpSideRows(results, aLc);
 			// The finished report is stored under aLc in the holder returned by
 			// SingletonHolder030(this), whether or not the detail rows were added.
 			CalcResultStore.Call(SingletonHolder030.Invoke(this), aLc, results);
 		}
+
+		/// <summary>
+		/// Appends the combined up-side resistance and the components that belong to the up side
+		/// only. The shared components are listed with the down-side rows and are not repeated.
+		/// </summary>
+		private void AddUpSideRows(CCalcRess results, int aLc)
+		{
+			if (!SingletonHolder6.Call(weldValues, aLc))
+			{
+				return;
+			}
+			HollowPlaceholder.Call(results, string.Empty);
+			// Each of these rows reuses the second argument, unit and description of its down-side
+			// counterpart. The suffix tells the two apart.
+			string suffix = " (up)";
+			SingletonHolder0202.Call(results, InstanceHolder0262.Invoke("V_Rd_up", StringTable.GetString(2457), ResistanceFormatter.Call(weldValues, aLc), VoidFlag.Invoke((EUnit)ConstantTable.GetInt(55256)), LanguageText.Invoke((CLng.EDest)ConstantTable.GetInt(55260), StringTable.GetString(39544)) + suffix, string.Empty, string.Empty));
+			SingletonHolder0202.Call(results, InstanceHolder0262.Invoke("V_Rd_2_up", StringTable.GetString(7690), ResistanceFormatter.Call(V_Rd_2_up, aLc), VoidFlag.Invoke((EUnit)ConstantTable.GetInt(55272)), LanguageText.Invoke((CLng.EDest)ConstantTable.GetInt(55276), StringTable.GetString(65758)) + suffix, string.Empty, string.Empty));
+			SingletonHolder0202.Call(results, InstanceHolder0262.Invoke("V_Rd_3_up", StringTable.GetString(8010), ResistanceFormatter.Call(V_Rd_3_up, aLc), VoidFlag.Invoke((EUnit)ConstantTable.GetInt(55280)), LanguageText.Invoke((CLng.EDest)ConstantTable.GetInt(55284), StringTable.GetString(65821)) + suffix, string.Empty, string.Empty));
+			SingletonHolder0202.Call(results, InstanceHolder0262.Invoke("V_Rd_6_up", StringTable.GetString(19802), ResistanceFormatter.Call(V_Rd_6_up, aLc), VoidFlag.Invoke((EUnit)ConstantTable.GetInt(55304)), LanguageText.Invoke((CLng.EDest)ConstantTable.GetInt(55308), StringTable.GetString(66058)) + suffix, string.Empty, string.Empty));
+			// V_Rd_13_up is computed only when SingletonHolder1303(this) is true. Otherwise it
+			// still holds its seed, which is not a resistance worth reporting.
+			if (SingletonHolder1303.Invoke(this))
+			{
+				SingletonHolder0202.Call(results, InstanceHolder0262.Invoke("V_Rd_13_up", "V_Rd_13", ResistanceFormatter.Call(V_Rd_13_up, aLc), VoidFlag.Invoke((EUnit)ConstantTable.GetInt(55256)), "Block tearing of the flange" + suffix, string.Empty, string.Empty));
+			}
+		}
 	}
 }
